A terminal's position can silently come out wrong. When the byte offset of a mapped object, or of a terminal inside it, goes past 65535, CanTerminal keeps only the low 16 bits and reports an address near the start of the PI that belongs to other data. A terminal number above 4095 likewise wraps and takes the identity of a lower terminal.

Positions that cannot be represented should be refused with a clear error that gives the offending numbers. Everything that fits today must keep its exact offsets, bit positions and IDs.

CanTerminal answers one central question: where a terminal sits. Two of its steps squeeze a number into a smaller space without looking at whether it fits. The object offset is read from _uiByteOffsetInPI and cast straight to ushort, and SetTerminalID masks its argument with 0x0FFF. In both cases an oversized input produces a perfectly ordinary looking result, which is the worst kind of failure for an address.

The terminal offset makes this worse, because it narrows twice. It starts from _usOffsetOfObjectInBytes, which has already lost its upper bits, adds the element or bit displacement, and then casts the sum to UInt16 again. So an object that starts in range can still have later terminals that wrap, and an object that starts out of range has all its terminals computed from a false base.

A concrete case: the object offset is 65530, the presentation value is 3, so an element takes four bytes, and the terminal number is 2. The true start is 65530 + 4 * 2 = 65538. Under the present lines the cast turns that into 2, so the terminal claims byte 2. Under the new lines the sum stays 65538, fails the comparison with 65535, and the getter throws an OverflowException that names 65538, terminal 2 and the object.

The same getter must stay untouched for ordinary input. With object offset 10, presentation value 3 and terminal 2 it gives 18 now, and it gives 18 afterwards. Terminal 13 of a bit object at offset 10 lands in byte 11 both before and after, because the bit branch still adds the terminal number divided by eight.

The harm is not confined to a display value. I know that IODTerminal takes _usOffsetOfTerminalInBytes into its save data as m_usOffsetInPI, so a wrapped address ends up stored as if it were genuine. Once it is there, nothing in the number 2 reveals that it should have been 65538. Catching the problem where the offset is computed is the last moment at which the real value is still known.

The obvious alternative is to widen the public offset members to 32 bits. I reject it because their type is part of what other code relies on, and the receiving field is by its name probably 16 bits wide as well, so the truncation would only move one step further along. Clamping to 65535 is no better: it swaps one wrong address for another. Refusing the value keeps the signatures intact and makes the limit visible.

For the arithmetic I want the full sum first and a single judgement at the end. The terminal getter therefore starts from the 32-bit object offset itself and accumulates in a long. The displacement is never negative for real element sizes, so if the object's own offset is out of range the terminal's is too, and no separate check of the base is needed there. Both getters then hand their result to one private conversion, so the limit and the message text exist once.

The terminal number has the same flaw at a different width. SetTerminalID with 4101, which is 0x1005, stores 5 at present, and the terminal becomes indistinguishable from the real number 5 of the same object: same packed ID and same offset. With the new lines the call throws an ArgumentOutOfRangeException before m_usNodeID is touched, so a failed call leaves the earlier ID whole. The number 4095 is still accepted and still fills all twelve low bits.

I choose two exception types deliberately. A bad terminal number is a bad argument, so ArgumentOutOfRangeException with the parameter name and the value describes it exactly. An offset that does not fit is not an argument of the property; it is the result of a calculation that exceeds its type, which is what OverflowException stands for.

There is a third narrowing close by, in the setter of the object index, which masks its value with 0x0F and shifts it up by twelve. I leave that alone. A PDO with more than sixteen mapped objects may well exist and work in every respect except a repeated index, and refusing it would break setups whose addresses are correct. Giving the index more room would mean changing the layout of the packed ID, which saved data may depend on. This work is about terminal numbers and byte offsets only. For the same reason the error text takes the object's number from the mapped object itself and not from the four stored bits, which could point the reader at the wrong object.

The limit applies to where a terminal starts, not to where it ends. A four-byte element at 65534 has a start that 16 bits can hold, so it is still returned although its last bytes lie beyond 65535. Whether such an element is acceptable depends on the size of the PI, and this class has no business guessing that from the offset alone.

What callers notice is that reading either offset, or constructing a terminal from an explicit position, can now throw where it used to return something. MappedObjectWrapper numbers its terminals with a counter and passes the count on as a byte, so its numbers probably stay far below 4095. EmptyTerminal derives from this class, and what it passes to the base constructor still has to be checked for a special number above the limit. The documentation comments on the constructor, the setter and the two offsets should state the exceptions, and the comments that describe wrapping must go because they become false.

Tests should pin the boundary from both sides. An object offset of 65535 is returned as 65535, and 65536 throws. For a bit object at 65535, terminal 7 still gives 65535, while terminal 8 reaches 65536 and throws, where the present lines return 0. For elements of four bytes at 65530, terminal 1 gives 65534 and terminal 2 throws. An object at 65546 is worth a case of its own: today it reports 10, and its terminal 2 reports 18, which looks entirely healthy, so both reads should now fail.

For the numbering, a test should set 4095 and read it back, then try 4096 and confirm both the exception and that the terminal still reports 4095 afterwards. A further check that the object index in the top four bits survives a valid SetTerminalID guards the replacement of the masked assignment by a plain one. That replacement is safe because any value that passes the comparison has its upper four bits clear, so the mask has nothing left to remove.

@@ -5,6 +5,10 @@
  * number, which the offset and naming members read back. The terminal keeps links to both the
  * owning PDO and the mapped object. Level info, data type, offsets and name are read through the
  * mapped object, so that link must be set before those members are used.
+ *
+ * Byte offsets are handed out as 16-bit values and terminal numbers are stored in twelve bits. A
+ * position that does not fit is refused with an exception instead of being cut down, because a
+ * shortened value would point at the data of another terminal.
  */
 using System;
 using norlatia.IOWindowItems;
@@ -15,6 +19,10 @@
     [Serializable]
     public class CanTerminal : CoBrickWrapperNode
     {
+        // Highest terminal number that fits into the low twelve bits of the packed node ID; it is
+        // also the mask of these bits.
+        private const UInt16 MAX_TERMINAL_ID = 0x0FFF;
+
         protected ObjectPresentation eObjPresentation;
         protected MappedObjectWrapper m_pParentMappedObj;
         private byte m_ucNumPointsInParent;
@@ -80,12 +88,19 @@
                 return eObjPresentation;
             }
         }
+        /// <summary>
+        /// Byte at which the mapped object starts.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The mapped object starts beyond byte 65535.
+        /// </exception>
         public UInt16 _usOffsetOfObjectInBytes
         {
             get
             {
-                // The cast keeps only the low 16 bits of the mapped object's byte offset.
-                return (ushort)m_pParentMappedObj._uiByteOffsetInPI;
+                // The mapped object keeps its offset in 32 bits, so it has to be checked before it
+                // is narrowed.
+                return ToOffsetInPI(m_pParentMappedObj._uiByteOffsetInPI);
             }
         }
         public UInt16 _usBitOffset
@@ -100,20 +115,34 @@
                 return (ushort)(_usTerminalID % 8); // Bit#
             }
         }
+        /// <summary>
+        /// Byte at which the terminal starts; for a bit, the byte that contains it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The terminal starts beyond byte 65535. This can happen even if the mapped object itself
+        /// starts below that limit.
+        /// </exception>
         public UInt16 _usOffsetOfTerminalInBytes
         {
             get
             {
+                // Start from the full offset of the mapped object and add up in 64 bits, so that
+                // nothing is lost before the final result is checked.
+                long lOffset = m_pParentMappedObj._uiByteOffsetInPI;
                 if (eObjPresentation != ObjectPresentation.eBit)
                 {
                     // Element size is 2 to the power (presentation value minus 1) bytes: with
                     // presentation value 3, object offset 10 and terminal 2 the result is 10 + 4 *
                     // 2 = 18.
-                    return (UInt16)(_usOffsetOfObjectInBytes + (1 << ((byte)eObjPresentation - 1)) * _usTerminalID); // offset of other types = type size(byte,word,long) * dtat#, e.g.: 1(word)*1;2(word)*1....
+                    lOffset += (1L << ((byte)eObjPresentation - 1)) * _usTerminalID; // offset of other types = type size(byte,word,long) * dtat#, e.g.: 1(word)*1;2(word)*1....
                 }
-                // Bits pack eight per byte: terminal 13 at object offset 10 lands in byte 10 + 13
-                // / 8 = 11.
-                return (UInt16)(_usOffsetOfObjectInBytes + (_usTerminalID / 8));// offset of bit = 1 * bit#
+                else
+                {
+                    // Bits pack eight per byte: terminal 13 at object offset 10 lands in byte 10 +
+                    // 13 / 8 = 11.
+                    lOffset += _usTerminalID / 8; // offset of bit = 1 * bit#
+                }
+                return ToOffsetInPI(lOffset);
             }
         }
 
@@ -122,6 +151,9 @@
         /// bits and the object index the top four, and since the two writes touch separate bits
         /// their order does not matter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usOffset, the terminal number, is above 4095 and does not fit into its twelve bits.
+        /// </exception>
         public CanTerminal(ObjectPresentation ePresentation, PDOWrapper pOwnerPDO, MappedObjectWrapper pParenObject, UInt16 usOffset, Byte ucNumPoints)
         {
             m_pParent = pOwnerPDO;
@@ -190,19 +222,56 @@
                 m_usNodeID |= (UInt16)((0x0F & value) << 12);
             }
         }
+        /// <summary>
+        /// Stores the terminal number in the low twelve bits of the packed node ID and keeps the
+        /// object index in the top four.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is above 4095; the packed node ID is left as it was.
+        /// </exception>
         public void SetTerminalID(UInt16 usID)
         {
-            // Keeps the object index and replaces the low twelve bits; numbers above 4095 wrap,
-            // e.g. 0x1005 becomes 5.
+            // A larger number would lose its upper bits and take the ID of another terminal, e.g.
+            // 0x1005 would become 5.
+            if (usID > MAX_TERMINAL_ID)
+            {
+                throw new ArgumentOutOfRangeException("usID", usID,
+                    String.Format("The terminal number must not be above {0}.", MAX_TERMINAL_ID));
+            }
+            // The check above guarantees that the top four bits of the number are clear.
             m_usNodeID &= 0xF000;
-            m_usNodeID |= (UInt16)((0x0FFF) & (usID));
+            m_usNodeID |= usID;
         }
         public UInt16 _usTerminalID
         {
             get
             {
-                return (UInt16)(m_usNodeID & 0x0FFF);
-            }
+                return (UInt16)(m_usNodeID & MAX_TERMINAL_ID);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a byte offset to the 16 bits in which offsets are handed out. Offsets up to
+        /// 65535 are returned unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The offset is above 65535; the message gives the full offset, the terminal and the
+        /// mapped object.
+        /// </exception>
+        private UInt16 ToOffsetInPI(long lOffset)
+        {
+            if (lOffset > UInt16.MaxValue)
+            {
+                // Take the object's number from the mapped object: the index in the packed node ID
+                // has only four bits and could name the wrong object.
+                throw new OverflowException(
+                    String.Format("Byte offset {0} (terminal {1}, mapped object {2}) is above the limit of {3}.",
+                        lOffset,
+                        _usTerminalID,
+                        m_pParentMappedObj._usNodeID,
+                        UInt16.MaxValue));
+            }
+            return (UInt16)lOffset;
         }
 
         public override String ToString()
